The suspend menu asks the player four yes-or-no questions: whether to save, whether to continue after a save, whether to retry after a failure, and whether to continue without one. Each question spells out its own window settings, input unlocking, answer check and input locking. A change to how questions behave must be repeated four times, and one missed lock would leave the player able to act mid-transition. We want that behaviour defined once, with each step stating only its message and where Yes and No lead. Messages, order, transitions and input locking must stay exactly as they are.

The suspend flow is a state machine, and four of its steps put a question to the player. Every question takes two states: one that opens the window and one that waits for the answer. InitCheckSuspendSave pairs with CheckSuspendSave, InitWaitContinueCommand with WaitContinueCommand, InitErrorSuspendSave with ErrorSuspendSave, and InitWaitContinueNoRetry with WaitContinueNoRetry. When I compare the pairs, they do the same job in the same order, and only the message and the target states differ.

The opening half always calls UnlockInputFieldFlow, then MessageWindowUtility.Open with the MessageWithSelect2 style, the Upper position, false and true, and then SetNextStatus with the waiting state. The waiting half always reads GetInputResult once into a local, compares it with Yes and then with No, and in either branch calls LockInputFieldFlow before SetNextStatus. That is eight locking branches across four cases, all maintained by hand.

Nothing is wrong with the present result as I read it; each branch does lock. The weakness is that the rule is only a convention. Input must be open while a question waits and closed again as soon as an answer is taken, yet nothing in the structure says so. If someone adds a question or alters one of these and forgets one LockInputFieldFlow, input probably stays live while the save starts or the quit fade runs. That kind of slip is easy to overlook among near-identical blocks.

There is a readability cost too. To learn where No leads after a failed save, I have to read past a local, two comparisons and two lock calls to find InitWaitContinueNoRetry. The four locals also carry different names, suspendSaveInputResult, continueCommand, errorSuspendSaveInputResult and continueCommandForErr, mostly because cases of one switch share a scope. Those names say nothing that the state name does not already say.

So I want two private helpers next to UpdateStatus. OpenSelectMessage takes a message id and the state that waits for its answer; it unlocks input, opens the window and moves on. WaitSelectAnswer takes the state for Yes and the state for No; it polls once, locks and moves on when there is an answer. Each case then reads as a message or as a pair of destinations, which is the only part that really belongs to it.

I considered going further and collapsing each pair into a single state, or describing the questions in a table keyed by status. Collapsing would leave some members of FieldSuspendStatus without a use, and that type may be relied on elsewhere, which would have to be checked. It would also change how many UpdateStatus calls a question takes. A table would hide the transitions away from the switch, where a reader looks for them. Keeping every case and sharing only its body is the smaller step and leaves the timing alone.

I also considered one helper that does both halves, opening on the first call and polling afterwards. It would need a field to remember whether the window is already open, and that is precisely the information the Init and waiting states hold today. Two stateless helpers avoid a second source of truth and cannot get out of step with the current status.

Order matters inside both helpers. In the opening one I keep the unlock ahead of Open and SetNextStatus last, as each case has it. In the waiting one the lock comes before SetNextStatus. ChangeNextStatus still runs after the switch, so a status requested from a helper takes effect at the same point as one requested directly in a case. The helpers only request a status and never apply it, and that keeps the rule in the header comment intact.

Take the question after a successful save, with the player choosing Yes. Today WaitContinueCommand matches InputResult.Yes, locks input and requests ExitFieldSuspend. With the helper, the case passes ExitFieldSuspend and InitSuspendFade; Yes matches the first comparison, input is locked and ExitFieldSuspend is requested. If the player chooses No, both forms lock input and request InitSuspendFade. The calls and their order are identical.

Now take the retry question while the player has not answered. Today neither comparison in ErrorSuspendSave holds, so nothing is locked, no status is requested and the same state polls again on the next call. WaitSelectAnswer must behave the same way, which is why I keep an explicit test for No and do not treat everything other than Yes as No. A plain else there would take the player to InitWaitContinueNoRetry on the very first poll, before they had touched anything.

The argument order of the waiting helper is the main new risk, because both parameters have the same type and a swap would compile. I put Yes first everywhere, matching the order of the existing branches. The four calls become InitSuspendSave and ReturnFieldMenu, ExitFieldSuspend and InitSuspendFade, InitSuspendSave and InitWaitContinueNoRetry, and ExitFieldSuspend and InitSuspendFade again. The first and third cases keep a short Japanese comment on what each answer does, since those two have the less obvious destinations.

GetInputResult should still be read exactly once per call. I do not know that reading it clears the answer, but it probably should not be assumed harmless to read twice, so the helper keeps the value in a local before comparing. The message parameter is an int, which is probably what Open accepts already; the compiler settles that. Other windows in the flow that are not yes-or-no questions are outside this job, so the helper fixes the MessageWithSelect2 style and does not take it as an argument.

The header comment says that cases only call SetNextStatus. After this, some of those requests go through the helpers, so the sentence needs to say so or it sends a reader looking for calls that are no longer in the case. The rest of that description, on when input is unlocked and locked, still holds. Nothing public changes either: FieldMenuCommand holds a public FieldSuspend field named suspend, and that keeps working because both helpers are private.

A test should pin each question by its three outcomes. For every waiting state, Yes and No each lead to the stated target with input locked, and an unanswered poll leaves both the status and the input lock as they were. For every opening state, input is unlocked, the right message is opened and the matching waiting state follows. Walking the failure route by hand, retry once and then decline, is also worthwhile because it passes through two questions in a row and shows that input opens again for the second.

@@ -4,9 +4,10 @@
  * suspend-save. Yes saves to the suspend slot, keeps the message up for at least MsgDispTime, then
  * offers continue or quit. No returns to the menu. A save failure offers a retry or the same
  * continue-or-quit choice. Quitting fades brightness and sound, shows an end message, fades out
- * and drives the menu to the title. Cases only call SetNextStatus, and ChangeNextStatus after the
- * switch applies the change. Input is unlocked whenever a selection or message window waits for
- * the player and locked again once an answer is taken.
+ * and drives the menu to the title. Cases only call SetNextStatus, directly or through
+ * OpenSelectMessage and WaitSelectAnswer, and ChangeNextStatus after the switch applies the
+ * change. Input is unlocked whenever a selection or message window waits for the player and
+ * locked again once an answer is taken.
  */
 using UnityEngine;
 
@@ -123,39 +124,15 @@
 
 		case FieldSuspendStatus.InitCheckSuspendSave:
 			// 中断セーブするかメッセージを出しウィンドウを入力出来る状態にします
-			UnlockInputFieldFlow();
-
-			MessageWindowUtility.Open( MsgIsSuspendSave
-			                          , MessageWindow.Style.MessageWithSelect2
-			                          , MessageWindow.Position.Upper
-			                          , false
-			                          , true );
-
-			SetNextStatus( FieldSuspendStatus.CheckSuspendSave );
+			OpenSelectMessage( MsgIsSuspendSave, FieldSuspendStatus.CheckSuspendSave );
 			break;
 
 		// GetInputResult is polled on each call. Until the player picks Yes or No, the status
 		// stays here.
 		case FieldSuspendStatus.CheckSuspendSave:
 			// 中断セーブするか
-			MessageWindowUtility.InputResult suspendSaveInputResult = MessageWindowUtility.GetInputResult();
-
-			if( suspendSaveInputResult == MessageWindowUtility.InputResult.Yes )
-			{
-				// 入力受付停止
-				LockInputFieldFlow();
-
-				// はいを選択した場合は中断セーブを行う
-				SetNextStatus( FieldSuspendStatus.InitSuspendSave );
-			}
-			else if( suspendSaveInputResult == MessageWindowUtility.InputResult.No )
-			{
-				// 入力受付停止
-				LockInputFieldFlow();
-
-				// メニュー内の状態に遷移
-				SetNextStatus( FieldSuspendStatus.ReturnFieldMenu );
-			}
+			// はいを選択した場合は中断セーブを行い、いいえの場合はメニュー内の状態に遷移
+			WaitSelectAnswer( FieldSuspendStatus.InitSuspendSave, FieldSuspendStatus.ReturnFieldMenu );
 			break;
 
 		// The timer starts before the save, so save time counts toward the 3 seconds. A false
@@ -207,33 +184,12 @@
 
 		case FieldSuspendStatus.InitWaitContinueCommand:
 			// セーブ完了したのでここで続けますか、やめますかを選択させます
-			UnlockInputFieldFlow();
-
-			MessageWindowUtility.Open( MsgSuccessContinueGame
-			                          , MessageWindow.Style.MessageWithSelect2
-			                          , MessageWindow.Position.Upper
-			                          , false
-			                          , true );
-
-			SetNextStatus( FieldSuspendStatus.WaitContinueCommand );
+			OpenSelectMessage( MsgSuccessContinueGame, FieldSuspendStatus.WaitContinueCommand );
 			break;
 
 		// Yes continues play through ExitFieldSuspend, and No starts the quit fade.
 		case FieldSuspendStatus.WaitContinueCommand:
-			MessageWindowUtility.InputResult continueCommand = MessageWindowUtility.GetInputResult();
-
-			if( continueCommand == MessageWindowUtility.InputResult.Yes )
-			{
-				LockInputFieldFlow();
-
-				SetNextStatus( FieldSuspendStatus.ExitFieldSuspend );
-			}
-			else if( continueCommand == MessageWindowUtility.InputResult.No )
-			{
-				LockInputFieldFlow();
-
-				SetNextStatus( FieldSuspendStatus.InitSuspendFade );
-			}
+			WaitSelectAnswer( FieldSuspendStatus.ExitFieldSuspend, FieldSuspendStatus.InitSuspendFade );
 			break;
 
 		// Reached when the player declines to save; WaitCommand then parks the machine.
@@ -360,68 +316,23 @@
 
 		// Reached when StartSave fails or UpdateSave finishes with an error.
 		case FieldSuspendStatus.InitErrorSuspendSave:
-			UnlockInputFieldFlow();
-
-			MessageWindowUtility.Open( MsgFailureRetrySuspendSave
-			                          , MessageWindow.Style.MessageWithSelect2
-			                          , MessageWindow.Position.Upper
-			                          , false
-			                          , true );
-
-			SetNextStatus( FieldSuspendStatus.ErrorSuspendSave );
+			OpenSelectMessage( MsgFailureRetrySuspendSave, FieldSuspendStatus.ErrorSuspendSave );
 			break;
 
 		// Yes goes back to InitSuspendSave, which restarts the timer and the save.
 		case FieldSuspendStatus.ErrorSuspendSave:
-			MessageWindowUtility.InputResult errorSuspendSaveInputResult = MessageWindowUtility.GetInputResult();
-
-			if( errorSuspendSaveInputResult == MessageWindowUtility.InputResult.Yes )
-			{
-				// 入力受付停止
-				LockInputFieldFlow();
-
-				// はいを選択した場合は中断セーブを行う
-				SetNextStatus( FieldSuspendStatus.InitSuspendSave );
-			}
-			else if( errorSuspendSaveInputResult == MessageWindowUtility.InputResult.No )
-			{
-				// 入力受付停止
-				LockInputFieldFlow();
-
-				// 再度中断セーブをするわけではないので続けるか抜けるかの選択状態に遷移する
-				SetNextStatus( FieldSuspendStatus.InitWaitContinueNoRetry );
-			}
+			// いいえの場合は再度中断セーブをするわけではないので続けるか抜けるかの選択状態に遷移する
+			WaitSelectAnswer( FieldSuspendStatus.InitSuspendSave, FieldSuspendStatus.InitWaitContinueNoRetry );
 			break;
 			
 		case FieldSuspendStatus.InitWaitContinueNoRetry:
 			// ここで続けますか、やめますかを選択させます
-			UnlockInputFieldFlow();
-			
-			MessageWindowUtility.Open( MsgFailureContinueGame
-			                          , MessageWindow.Style.MessageWithSelect2
-			                          , MessageWindow.Position.Upper
-			                          , false
-			                          , true );
-
-			SetNextStatus( FieldSuspendStatus.WaitContinueNoRetry );
+			OpenSelectMessage( MsgFailureContinueGame, FieldSuspendStatus.WaitContinueNoRetry );
 			break;
 			
 		// Same choice as WaitContinueCommand, shown with the failure message.
 		case FieldSuspendStatus.WaitContinueNoRetry:
-			MessageWindowUtility.InputResult continueCommandForErr = MessageWindowUtility.GetInputResult();
-			
-			if( continueCommandForErr == MessageWindowUtility.InputResult.Yes )
-			{
-				LockInputFieldFlow();
-				
-				SetNextStatus( FieldSuspendStatus.ExitFieldSuspend );
-			}
-			else if( continueCommandForErr == MessageWindowUtility.InputResult.No )
-			{
-				LockInputFieldFlow();
-				
-				SetNextStatus( FieldSuspendStatus.InitSuspendFade );
-			}
+			WaitSelectAnswer( FieldSuspendStatus.ExitFieldSuspend, FieldSuspendStatus.InitSuspendFade );
 			break;
 
 		// No case in this file sets End or Finish; they are handled when something else sets them.
@@ -453,6 +364,42 @@
 	}
 
 	/// <summary>
+	/// Unlocks input, asks a yes-or-no question and moves to the state that waits for its answer.
+	/// </summary>
+	private void OpenSelectMessage( int msgId, FieldSuspendStatus waitStatus )
+	{
+		UnlockInputFieldFlow();
+
+		MessageWindowUtility.Open( msgId
+		                          , MessageWindow.Style.MessageWithSelect2
+		                          , MessageWindow.Position.Upper
+		                          , false
+		                          , true );
+
+		SetNextStatus( waitStatus );
+	}
+
+	/// <summary>
+	/// Polls the open question once. An answer locks input and selects the next state; without
+	/// one, nothing changes and the current state polls again on the next call.
+	/// </summary>
+	private void WaitSelectAnswer( FieldSuspendStatus yesStatus, FieldSuspendStatus noStatus )
+	{
+		MessageWindowUtility.InputResult inputResult = MessageWindowUtility.GetInputResult();
+
+		if( inputResult == MessageWindowUtility.InputResult.Yes )
+		{
+			LockInputFieldFlow();
+			SetNextStatus( yesStatus );
+		}
+		else if( inputResult == MessageWindowUtility.InputResult.No )
+		{
+			LockInputFieldFlow();
+			SetNextStatus( noStatus );
+		}
+	}
+
+	/// <summary>
 	/// The menu back action is ignored while suspending; the state machine returns to the field
 	/// itself through BackButtonInner.
 	/// </summary>
